A player who is even one coin short of a toll currently keeps every coin and takes on the whole toll as debt. Debts grow faster than they need to, and landowners earn nothing from visitors who do carry some money. Let a short player pay what they hold, so that only the unpaid rest becomes personal or global debt. The owner should receive the part payment as toll income. The tax log and OnTollCharged should show the coins really taken, and the player should be told of them. Full payments and empty-handed players stay as they are.

The gap sits in TryDeductToll. It counts the player's coins into total, and when total is below amount it logs that there are not enough coins and returns false before anything is removed. The caller in the claimed path says the same in its comment: coins are deducted in full or not at all, and a shortfall turns the whole toll into debt.

That is hard on both sides. Take a toll of 60 and a player holding 45 coins in stacks of 30 and 15. Under the present lines total is 45, the comparison with 60 succeeds, the method returns false, and the debt is created for 60 while all 45 coins stay in the bag. The owner gets no income, because ReportTollIncome sits only in the branch for a toll that was paid. A player with no coins at all gets the very same result, so carrying money makes no difference until it covers the full price.

What I want for that player is 45 coins taken, 45 reported to the owner and 15 left as debt. To get there the callers need two facts from the deduction: whether the toll is fully settled, and how many coins really left the inventory. A bool alone cannot carry both, so I keep the bool with its present meaning and give the method an out parameter, paid. It starts at 0, which also covers the early returns for a missing player or inventory: no coins move and the whole toll becomes debt, as it does now.

I considered returning just the number of coins taken and letting each caller compare it with the toll. That works too, but canPay already drives the branching in both callers and reads well, so keeping it leaves their shape easier to follow. I also considered leaving the toll as full debt and then settling it at once through the debt payment code. That would announce a debt larger than the one the player ends up with, and on unclaimed land there is no personal debt to settle in the first place.

Inside TryDeductToll the removal pass can stay as it is if it is given the right target. I compute payable as the smaller of total and amount and start remaining from it instead of from amount. For 45 coins against 60, payable is 45, both stacks are emptied, paid becomes 45 and the method returns false. For stacks of 30 and 50 against 60, payable is 60, the first stack goes, the second drops to 20, paid is 60 and the result is true, which matches the example already given in the summary comment.

The return value moves from remaining <= 0 to paid >= amount. This matters, because remaining now reaches zero for a part payment as well, so the old test would report a short player as fully paid and the debt would vanish. A toll of zero still comes back true, since zero coins paid is not less than zero. If stacks ever change between the two passes, paid still reflects what was removed, so the debt is reduced by the right number rather than ignoring coins already gone.

In the claimed path the income block has to run for any payment, not only a complete one. I widen its condition to canPay || paid > 0 and use paid for the reported income, the event, the notices and both tax events. Keeping canPay in that condition, rather than testing paid alone, means a zero toll passes through the same block as today. For a full payment paid equals the toll, so the amounts and texts there do not move. The debt part then becomes its own if (!canPay), because a short player with some coins now goes through both.

At the start of that debt part I subtract paid from toll, so everything further down the branch that reads toll works with the unpaid rest. The unclaimed path gets the same treatment. A separate variable for the rest would also be clear, but it would mean renaming every later use in both branches, and a single missed one would charge the player twice for the same coins. One subtraction with a comment next to it is harder to get wrong. In the unclaimed branch it has to come after the payment is recorded and before the global debt event.

Telling the player needs a little care. The message naming the owner and the territory goes to the center today. On a part payment a debt notice follows straight after, and it would probably replace a center message before anyone reads it. So I send that message to the top left when the toll is not fully paid, and on unclaimed land I show the deducted coins there as well. Full payments keep the center position.

OnTollCharged changes meaning slightly. Its comment says it is raised with the toll after the toll was paid in coins; from now on it carries the coins taken and is raised for part payments too. For full payments the number is the same. I know of no listener elsewhere in the program that treats the value as the full price of the cell, but that still has to be checked. CheckPlayerPosition keeps its signature, so the network code that calls it is unaffected, and the debt events keep theirs.

The cooldown needs no change. RecordTollPaid runs right after the deduction whatever the outcome, so a part payment starts the timer exactly as a full payment or a pure debt does, and the player is not charged again for the rest while it lasts.

A test should pin down four cases on claimed land with a toll of 60: 80 coins leave 20 and no debt; 45 coins leave none, give the owner 45 and create a debt of 15; exactly 60 leave none and no debt; no coins create a debt of 60 with no income report and no OnTollCharged. The 45-coin case is worth repeating on unclaimed land, checking for one paid event of 45 and one global debt event of 15. In each case the coins taken and the debt added should sum to the toll.

@@ -76,8 +76,8 @@
         }
 
         /// <summary>
-        /// Raised with the payer id, the territory and the toll, and only after a claimed-territory
-        /// toll was paid in coins.
+        /// Raised with the payer id, the territory and the coins taken, and only after a
+        /// claimed-territory toll was paid in coins, in full or in part.
         /// </summary>
         public event Action<long, Territory, int> OnTollCharged;
         public event Action<Debt> OnDebtCreated;
@@ -183,7 +183,7 @@
             int toll = GridUtils.CalculateTollForCell(gridPos);
             Plugin.Log.LogInfo($"  -> Toll amount: {toll}");
 
-            bool canPay = TryDeductToll(playerId, toll);
+            bool canPay = TryDeductToll(playerId, toll, out int paid);
             RecordTollPaid(playerId, gridPos);  // Mark cooldown regardless of pay/debt
 
             if (canPay)
@@ -199,6 +199,18 @@
             else
             {
                 Plugin.Log.LogInfo($"  -> Cannot pay - adding to GLOBAL DEBT");
+                if (paid > 0)
+                {
+                    // Shown top left, so that the global debt notice does not replace it.
+                    if (player != null)
+                        player.Message(MessageHud.MessageType.TopLeft, $"<color=#ffcc66>{paid} coins toll deducted</color>");
+                    RecordTollTaxEventServer(
+                        playerId, playerName,
+                        TaxEventType.TollPaid,
+                        $"<color=#ffd700>{playerName}</color> traveled through unclaimed land — paid <color=#ff8844>{paid}</color> coins toll",
+                        "Coin", paid, "Unclaimed");
+                }
+                toll -= paid;  // Only the unpaid rest becomes global debt below
                 RecordTollTaxEventServer(
                     playerId, playerName,
                     TaxEventType.TollGlobalDebt,
@@ -302,51 +314,54 @@
             }
 
             int toll = territory.CalculateToll();
-            // Coins are either deducted in full or not at all. On a shortfall, the whole toll
-            // becomes debt and nothing is taken from the inventory.
-            bool canPay = TryDeductToll(playerId, toll);
+            // Coins are taken up to the toll, and only what is still missing becomes debt.
+            bool canPay = TryDeductToll(playerId, toll, out int paid);
             RecordTollPaid(playerId, territory.GridPosition);  // Mark cooldown regardless of pay/debt
 
-            if (canPay)
+            // A part payment is income for the owner just like a full one.
+            if (canPay || paid > 0)
             {
                 // Report income to owner via server
                 LandlordRPC.Instance?.ReportTollIncome(
                     territory.GridPosition.x,
                     territory.GridPosition.y,
-                    toll,
+                    paid,
                     territory.OwnerPlayerId);
 
                 // Trigger event
-                OnTollCharged?.Invoke(playerId, territory, toll);
+                OnTollCharged?.Invoke(playerId, territory, paid);
 
                 // Notify payer: toll paid
-                ShowTollNotification(playerId, territory, toll, false);
-                {
-                    // The player gets a second center message here with the owner and territory
-                    // name, while ShowTollNotification sends its own message through the RPC.
+                ShowTollNotification(playerId, territory, paid, false);
+                {
+                    // The player gets a second message here with the owner and territory name,
+                    // while ShowTollNotification sends its own message through the RPC. After a
+                    // part payment it goes top left, so that the debt notice does not replace it.
                     var playerC = GetPlayerById(playerId);
                     if (playerC != null)
-                        playerC.Message(MessageHud.MessageType.Center,
-                            $"<color=#ffd700>- {toll} coins</color>\n<color=#aaaaaa>Toll to {territory.OwnerName} for {territory.DisplayName}</color>");
+                        playerC.Message(canPay ? MessageHud.MessageType.Center : MessageHud.MessageType.TopLeft,
+                            $"<color=#ffd700>- {paid} coins</color>\n<color=#aaaaaa>Toll to {territory.OwnerName} for {territory.DisplayName}</color>");
                 }
 
                 // Push tax events for both payer (overview log) and owner (income log)
                 RecordTollTaxEventServer(
                     playerId, playerName,
                     TaxEventType.TollPaid,
-                    $"<color=#ffd700>{playerName}</color> paid <color=#ff8844>{toll}</color> coins toll to <color=#ffd700>{territory.OwnerName}</color> for {territory.DisplayName}",
-                    "Coin", toll, territory.OwnerName);
+                    $"<color=#ffd700>{playerName}</color> paid <color=#ff8844>{paid}</color> coins toll to <color=#ffd700>{territory.OwnerName}</color> for {territory.DisplayName}",
+                    "Coin", paid, territory.OwnerName);
                 // The second event is filed under the owner's id, so it appears in the owner's
                 // income log as well as in the global log.
                 RecordTollTaxEventServer(
                     territory.OwnerPlayerId, territory.OwnerName,
                     TaxEventType.TollReceived,
-                    $"<color=#ffd700>{territory.OwnerName}</color> received <color=#88ff88>{toll}</color> coins toll from <color=#ff8844>{playerName}</color> at {territory.DisplayName}",
-                    "Coin", toll, playerName);
-            }
-            else
-            {
-                // Player can't pay - create/add to debt
+                    $"<color=#ffd700>{territory.OwnerName}</color> received <color=#88ff88>{paid}</color> coins toll from <color=#ff8844>{playerName}</color> at {territory.DisplayName}",
+                    "Coin", paid, playerName);
+            }
+
+            if (!canPay)
+            {
+                // Player can't pay it all - create/add to debt for the unpaid rest only
+                toll -= paid;
                 CreateOrAddDebt(playerId, playerName, territory, toll);
                 // The debt is created before the notice is sent, so the player hears of it only
                 // once it is recorded.
@@ -360,12 +375,15 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass counts coins so a short player loses nothing and
-        /// gets false back. The second pass removes coins across stacks. For a toll of 60 with
-        /// stacks of 30 and 50, the first stack is emptied and removed, and the second drops to 20.
-        /// </summary>
-        private bool TryDeductToll(long playerId, int amount)
-        {
+        /// Works in two passes. The first pass counts coins, and the second removes them across
+        /// stacks, up to the toll. For a toll of 60 with stacks of 30 and 50, the first stack is
+        /// emptied and removed, and the second drops to 20. With only the stack of 30, those 30
+        /// are taken, paid is 30 and the result is false.
+        /// </summary>
+        private bool TryDeductToll(long playerId, int amount, out int paid)
+        {
+            paid = 0;
+
             // Find the player
             var player = GetPlayerById(playerId);
             if (player == null)
@@ -396,14 +414,13 @@
             }
 
             Plugin.Log.LogInfo($"TryDeductToll: Player has {total} coins, needs {amount}");
-            if (total < amount)
-            {
-                Plugin.Log.LogInfo($"TryDeductToll: Not enough coins, adding to debt");
-                return false;
-            }
+            // A short player hands over every coin held, and the caller turns the rest into debt.
+            int payable = Math.Min(total, amount);
+            if (payable < amount)
+                Plugin.Log.LogInfo($"TryDeductToll: Not enough coins, adding the other {amount - payable} to debt");
 
             // Remove coins one by one until we have enough (handles split stacks)
-            int remaining = amount;
+            int remaining = payable;
             // Iterates over a ToList copy because RemoveItem changes the inventory's item list
             // during the loop.
             foreach (var item in inventory.GetAllItems().ToList())
@@ -425,10 +442,10 @@
                     inventory.RemoveItem(item);
             }
 
-            Plugin.Log.LogInfo($"TryDeductToll: Removed {amount - remaining} of {amount} coins (remaining unfilled: {remaining})");
-            // Can only return false here if stacks changed between the two passes, because the
-            // first pass already confirmed the total.
-            return remaining <= 0;
+            paid = payable - remaining;
+            Plugin.Log.LogInfo($"TryDeductToll: Removed {paid} of {amount} coins (remaining unfilled: {amount - paid})");
+            // True only when the whole toll was taken. Otherwise paid tells how much of it was.
+            return paid >= amount;
         }
 
         private void CreateOrAddDebt(long playerId, string playerName,
